The filters page for chart groups always opens on an empty filter list, even when the grouping list page that owns it already has an active grouping. The right filters appear only after the selection next changes. Until then the page misrepresents the grouping, and anything entered goes into a list that belongs to no grouping and is lost. The page should show and edit the active grouping's own filters from the moment it is created. With no active grouping it should still open on a detached list, and selection changes should keep working as they do today.

The page gets its filter list in two different ways. The constructor hands the base a provider whose Filters is a brand new list, without asking the owner anything. OnSelectedGroupingChanged does ask: it calls HasActiveGrouping and takes the list from GetGroupingWrapper when the answer is yes, or from a new GroupingWrapper when it is no. So the page only learns about the selection through the event, and a selection made before the page subscribes goes unnoticed.

That is the cause of the wrong opening state. The constructor assumes that no grouping can be selected yet, but it receives a fully built owner and nothing in it checks that assumption. The smart panel builder creates the list page first and passes it in along with the designer, so the owner exists and can be questioned by then. Whether it already has an active grouping at that moment probably depends on when it fills its own list, which still has to be checked. The page should be right in either case.

Take an owner whose active grouping has two filters when the page is constructed. Under the present lines the base receives a list with zero entries, and a third filter typed by the user lands in that list. When the owner next raises SelectedGroupingChanged, the provider is replaced and the typed filter goes with it. Under the new lines the base receives the Filters of the wrapper that the owner returns, so the page starts with two entries and the third is added to that same list.

Now take an owner with nothing active. Today the constructor supplies an empty List of Filter, while the handler supplies the Filters of a fresh GroupingWrapper. I want one rule for both moments, so construction will use the fresh wrapper as well. A new wrapper's list is probably empty, and the handler already relies on it for the same state, but that is worth confirming because it is the one thing that changes for an owner without a selection.

The smallest remedy would be to call the handler at the end of the constructor. I decide against it: the base would still be given a placeholder and then have it replaced at once, and the description of the unselected state would stay in two places. The placeholder is the fault, so I would rather remove it than cover it up. Passing the right provider to the base also means the base never works with the wrong list, whatever it does with the provider during its own construction.

To get there I move the choice of list and the building of the provider into one private helper that takes the designer and the owner. It has to be static, because the argument to the base constructor is evaluated before the instance can be used and before _designer and _listOwner are assigned. The constructor passes its own parameters and the handler passes the two fields, which hold the same objects. The provider is now described three times with the same Owner and PropertyDescriptor, and only Filters differs; afterwards it is described once, so the opening state and the later states cannot drift apart again.

The rest of the handler's behaviour stays. Each event still builds a new provider and hands it to SetFiltersPropertyProvider, an active grouping still contributes the list of the owner's wrapper, and an inactive one still gets a new wrapper each time. Filters entered while nothing is selected are therefore still detached. I leave that alone, since there is no grouping they could belong to. The subscription also stays in the constructor body, after the fields are set, so the handler never runs against unassigned fields.

The constructor keeps its signature, so code that creates the page needs no change. One thing does move earlier: HasActiveGrouping, and GetGroupingWrapper when it returns true, are now called during construction. If the owner's wrapper lookup needs its controls to have been shown first, that would surface here, so I would check it by hand. The comments that describe the empty start have to change too, because they would become false.

A test should build the page with an owner that already has an active grouping and assert that the page edits the very list the owner's wrapper exposes, not a copy with equal contents. A second case should start with no active grouping and expect an empty list, then activate a grouping, raise the event and expect the list to switch. A third should clear the selection again and check that a filter added afterwards does not reach the grouping that was active before.

@@ -1,7 +1,7 @@
 /*
- * Hosts the filter list of the grouping selected in the owning grouping list page. Until the owner
- * raises SelectedGroupingChanged, the page edits a new empty list. On each change it swaps in a
- * new property provider whose Filters list comes from the owner's active grouping wrapper, or from
+ * Hosts the filter list of the grouping selected in the owning grouping list page. The page opens
+ * on the owner's current selection, and each time the owner raises SelectedGroupingChanged it swaps
+ * in a new property provider. The Filters list comes from the owner's active grouping wrapper, or from
  * a fresh wrapper when none is active. Every provider names the report item as owner and uses the
  * descriptor of the report item type's Filters property.
  */
@@ -17,47 +17,22 @@
     internal partial class ChartGroupsFiltersPage : FiltersPageBase
     {
         /// <summary>
-        /// The base receives a placeholder provider with an empty list, since no grouping has been
-        /// selected yet.
+        /// The base receives the provider for the owner's current selection, so a grouping that is
+        /// already active shows its own filters from the start.
         /// </summary>
         public ChartGroupsFiltersPage(ChartDesigner designer, ChartGroupingPageBase owner)
-                            : base(designer.ReportItem.Site, new FiltersPropertyProvider()
-                            {
-                                Owner = designer.ReportItem,
-                                Filters = new System.Collections.Generic.List<Filter>(),
-                                PropertyDescriptor = TypeDescriptor.GetProperties(designer.ReportItem.GetType())["Filters"]
-                            })
+                            : base(designer.ReportItem.Site, CreateActiveGroupingProvider(designer, owner))
         {
             _designer = designer;
             _listOwner = owner;
-            // Subscribing here keeps this page's provider in step with the owner's selection.
+            // The base already has the provider for the current selection; subscribing here keeps it
+            // in step with later changes.
             _listOwner.SelectedGroupingChanged += OnSelectedGroupingChanged;
         }
 
         private void OnSelectedGroupingChanged(object? sender, EventArgs e)
         {
-            if (_listOwner.HasActiveGrouping())
-            {
-                // The list handed over is the Filters of the wrapper the owner returns for the
-                // active grouping.
-                this.SetFiltersPropertyProvider(new FiltersPropertyProvider()
-                {
-                    Owner = _designer.ReportItem,
-                    Filters = _listOwner.GetGroupingWrapper().Filters,
-                    PropertyDescriptor = TypeDescriptor.GetProperties(_designer.ReportItem.GetType())["Filters"]
-                });
-            }
-            else
-            {
-                // When nothing is active, edits go to the list of a new wrapper rather than to one
-                // obtained from the owner.
-                this.SetFiltersPropertyProvider(new FiltersPropertyProvider()
-                {
-                    Owner = _designer.ReportItem,
-                    Filters = new GroupingWrapper().Filters,
-                    PropertyDescriptor = TypeDescriptor.GetProperties(_designer.ReportItem.GetType())["Filters"]
-                });
-            }
+            this.SetFiltersPropertyProvider(CreateActiveGroupingProvider(_designer, _listOwner));
         }
 
         public override Guid UserContext
@@ -70,5 +45,23 @@
                     : Design.Win.Internal.SmartPanelContexts.ChartDataSeriesGroupsSPFiltersContext;
             }
         }
+
+        /// <summary>
+        /// Builds the provider for the owner's current selection. It is static because the
+        /// constructor needs it before the fields of this page are assigned.
+        /// </summary>
+        private static FiltersPropertyProvider CreateActiveGroupingProvider(ChartDesigner designer, ChartGroupingPageBase owner)
+        {
+            return new FiltersPropertyProvider()
+            {
+                Owner = designer.ReportItem,
+                // When nothing is active, edits go to the list of a new wrapper rather than to one
+                // obtained from the owner.
+                Filters = owner.HasActiveGrouping()
+                    ? owner.GetGroupingWrapper().Filters
+                    : new GroupingWrapper().Filters,
+                PropertyDescriptor = TypeDescriptor.GetProperties(designer.ReportItem.GetType())["Filters"]
+            };
+        }
     }
 }
